When a name batch cannot be read, the error only says it was cut short. It gives no hint of where the batch began, how much data there was, or how far reading got. When a name is refused on writing, an over-long one is not identified at all. Make these errors specific enough to locate the damage or the offending name, keeping the error codes.

Both catch clauses at the end of the read path turn an ArgumentException or an IndexOutOfRangeException into an E02 whose whole text is "name batch cut short". The inner exception survives, but it only speaks of an index or an argument, not of the batch. Script objects read a batch at offset 0, and a package reads its imported names at an offset taken from its header, so the same sentence can come from quite different places. On the write side, the non-ASCII refusal quotes the name, but the length refusal says just "name too long", with neither the name nor its size.

The batch object b is in scope in the catch clauses, and its Hashes and Names lists probably hold whatever was read before the failure, since both are filled as reading advances. So I can describe the failure after the fact in a private helper, DescribeCut, given the data, the start offset and b. The alternative is to carry a stage variable through the whole parse, which clutters the normal path for the sake of the failing one. The lengths are not kept in b, so their progress has to be worked out from the bytes left once the sixteen-byte header and eight bytes per hash are taken off.

Take a batch at offset 0 with a count of 3 in an array of 30 bytes. The header fits, the first hash ends at 24, and the second would need 32. Today the text is "name batch cut short"; with the helper it becomes "name batch cut short after 1 of 3 hashes (batch at offset 0, data size 30)". For writing, a 40000-character ASCII name in third position gives "name too long" today. It will give "name too long: 40000 bytes, limit 32767 (index 2, starts with ...)", with the first 40 characters in place of the dots. Quoting it whole would bury the message.

The helper runs while an exception is being handled, so it must not throw one of its own. It checks that the full header fits before it reads the count again, which also covers a negative offset. A null array counts as size 0, because ArgumentNullException is an ArgumentException and must still come out as E02. The hash check comes before the length arithmetic, so that subtraction only happens when all the hashes were present. In Write, mb.Count is the index of the name in hand, because each accepted name is added after its checks, so the loop needs no counter.

The codes E02 and E21, the exception type and the inner exceptions stay, and the old wording remains the start of each message; only code comparing the full text would notice. Tests should cut one batch inside the header, the hashes, the lengths and the names and check the progress reported for each. They should also check that a null array still gives E02, and that a refused name reports its index.

@@ -306,8 +306,29 @@
                 b.End = q;
                 return b;
             }
-            catch (ArgumentException e) { throw new Diag.ZmsException("E02", "name batch cut short", e); }
-            catch (IndexOutOfRangeException e) { throw new Diag.ZmsException("E02", "name batch cut short", e); }
+            catch (ArgumentException e) { throw new Diag.ZmsException("E02", DescribeCut(d, p, b), e); }
+            catch (IndexOutOfRangeException e) { throw new Diag.ZmsException("E02", DescribeCut(d, p, b), e); }
+        }
+
+        /// <summary>
+        /// Says how far the batch at p was read into b before the data ran out.
+        /// </summary>
+        private static string DescribeCut(byte[] d, int p, NameBatch b)
+        {
+            int size = d == null ? 0 : d.Length;
+            string place = " (batch at offset " + p + ", data size " + size + ")";
+            // The count, the byte total and the hash version take 16 bytes together.
+            if (p < 0 || p > size - 16) return "name batch cut short in the header" + place;
+
+            int count = BitConverter.ToInt32(d, p);
+            if (b.Hashes.Count < count)
+                return "name batch cut short after " + b.Hashes.Count + " of " + count + " hashes" + place;
+            // The lengths are not kept in the batch, so the bytes left after the hashes tell how
+            // many of them are whole.
+            int lengths = (size - p - 16 - 8 * count) / 2;
+            if (lengths < count)
+                return "name batch cut short after " + lengths + " of " + count + " name lengths" + place;
+            return "name batch cut short after " + b.Names.Count + " of " + count + " names" + place;
         }
 
         /// <summary>
@@ -329,10 +350,14 @@
             int total = 0;
             foreach (var n in names)
             {
-                if (!ZenHash.IsAscii(n)) throw new Diag.ZmsException("E21", "non-ASCII name is not written: " + n, null);
+                // mb holds the names accepted so far, so its count is the index of this one.
+                if (!ZenHash.IsAscii(n))
+                    throw new Diag.ZmsException("E21", "non-ASCII name is not written: " + n + " (index " + mb.Count + ")", null);
                 var b = System.Text.Encoding.ASCII.GetBytes(n);
                 // The limit is 0x7FFF because the length field's top bit is the wide flag.
-                if (b.Length > 0x7FFF) throw new Diag.ZmsException("E21", "name too long", null);
+                if (b.Length > 0x7FFF)
+                    throw new Diag.ZmsException("E21", "name too long: " + b.Length + " bytes, limit " + 0x7FFF
+                        + " (index " + mb.Count + ", starts with " + n.Substring(0, 40) + ")", null);
                 mb.Add(b); total += b.Length;
             }
             w.Write(total);
